Before a pro tournament opens, the view model can't tell a screen anything useful. The active pro id comes back empty, exactly as it does once the tournament is over, and the pro countdown only measures the time left until the end. The start date is already part of the tournament schedule, so we should be able to announce a tournament that is still to come: which one it is, and how many days, hours, minutes and seconds remain until it opens. The existing countdowns and the active-tournament answers must keep behaving as they do now.

The schedule held in TournInfo has both a start and an end for the pro tournament, but apart from a log line the start is used only as a gate. CurrentTournamentPro returns TournamentIdPro when DateServer is strictly between DateProStart and DateProEnd, and string.Empty otherwise. That empty string covers two different situations: the tournament has not opened yet, or it is already finished. A screen that wants to say "opens in two days" has no way to distinguish them, and nothing gives it the time to display.

The obvious shortcut would be to let CurrentTournamentPro return the id early. I rule that out. The endgame manager checks whether that string is non-empty to decide whether a pro tournament is on, so an early id would make it treat a tournament as running before it opens. The upcoming tournament needs its own question, and the existing one keeps its strict comparisons.

The same goes for the countdown values. The special event item calls CounterPro and then builds its "remaining" texts from ProDays, ProHours and the numeric counterparts. If CounterPro sometimes filled those with the time to the start, that text would silently change meaning. So I give the start countdown its own set of properties, prefixed ProStart, in the same text and numeric pairs, filled by its own method, CounterProStart. The comment above the countdown properties says which method fills which parts, and since ProStart also matches the Pro* wording there, it has to spell out the exception.

For the arithmetic, Counter is almost right but not quite. It subtracts one second from its target before taking the difference, which makes sense for a deadline that should run out at 23:59:59, but a start has no such reason. Handing DateProStart to it would make the countdown finish a second early. Adding a second back at the call site would work, but it would be an odd correction that the next reader has to decode.

Instead I move the plain difference into a private SecondsUntil, which measures to exactly the given moment, and have Counter call it with dtEnd.AddSeconds (-1). The order of operations stays as it is: the date difference is cast to float first, and then the realtime elapsed since the schedule arrived is subtracted. Counter therefore returns the same number as before for every input, and its public signature is untouched.

Take a server time of 10:00:00 on the 3rd, a start at midnight opening the 5th, and 599.5 seconds elapsed since the schedule arrived. The gap is 38 hours, or 136800 seconds. Today, the closest available call, Counter with DateProStart, gives 136799 minus 599.5, which is 136199.5, or 1 day 13:49:59. The new SecondsUntil gives 136200.5, so the parts read 1, 13, 50 and 0. CurrentTournamentPro returns an empty string in both cases, because 10:00 on the 3rd is before the start, while the new UpcomingTournamentPro returns the pro id.

Now the case where the start passes while the screen is open. The schedule arrives at 23:58:00 on the 4th and 150 seconds go by. The difference is 120 minus 150, so minus 30. Left alone, the seconds part would read -30, which is nonsense for something that has already opened. CounterProStart therefore clamps at zero with Mathf.Max, and all four parts read 0. I clamp only there and not in SecondsUntil, because Counter can go below zero today and callers comparing its result with zero should see the same values.

UpcomingTournamentPro could compare TournInfo.DateServer with DateProStart directly, as CurrentTournamentPro does. The trouble is that DateServer is the time at which the schedule was fetched, so in the second example it would keep announcing the tournament as upcoming beside a countdown stuck at zero. Basing it on SecondsUntil keeps the id and the countdown in agreement: when the estimated time reaches the start, the id becomes empty.

That choice has one consequence worth writing down. After the start passes, CurrentTournamentPro still works from the old DateServer, so both methods return an empty string until GetTournInfo runs again. I don't want to move CurrentTournamentPro onto the estimated clock here, since that would change when an existing answer flips. A screen that sees the upcoming id disappear should fetch the schedule again, and the summary on the new method says so.

There is also a small boundary inside the last second. With 0.4 seconds left, SecondsUntil is still above zero, so the id is returned while every part of the countdown already reads 0. That is acceptable, because the parts are truncated whole units, but it means the id is the signal for "still to come", not the zeros. At exactly zero seconds the comparison is strict and the id is empty.

Before any schedule has arrived, the result depends on the dates a fresh TournamentInfoItem carries. If the server date and the start date are equal by default, which is probably so but still has to be checked, the elapsed time makes the difference negative and nothing is announced. The file's opening comment already asks for GetTournInfo to complete first, and it lists the members relying on the estimated clock, so both new public methods belong in that list.

A test should pin the new behaviour by setting TournInfo by hand: a start well ahead yields the id and the expected days and hours, and a start in the past yields an empty id and eight zero values rather than negative ones. It should also confirm that Counter still comes out one second short of the plain difference, and that CounterPro leaves the ProStart values alone. Because the realtime clock moves during a test, the seconds need a tolerance, and targets should sit away from a whole-minute boundary.

@@ -3,7 +3,8 @@
  * the tournament schedule (TournInfo) and the local player profile's active tournaments and
  * scores. Services are resolved lazily through Quavarel and cached once found. GetTournInfo stores
  * the server time together with the realtimeSinceStartup at which it arrived. Counter,
- * CounterDaily, CounterPro and RewardServer estimate the current server time by adding the
+ * CounterDaily, CounterPro, CounterProStart, UpcomingTournamentPro and RewardServer estimate
+ * the current server time by adding the
  * realtime that has passed since then, so GetTournInfo should complete before they are used.
  * Reward eligibility comes from comparing the last reward dates in TournServer with the server
  * date.
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// The Daily* and Pro* countdown parts, in text and numeric form, are filled only by
-		/// CounterDaily and CounterPro.
+		/// CounterDaily and CounterPro. The ProStart* parts are the exception: only CounterProStart
+		/// fills them.
 		/// </summary>
 		public string DailyHours { get; set; }
 
@@ -79,6 +81,26 @@
 		public string ProSeconds { get; set; }
 
 		public int ProSecondsInt { get; set; }
+
+		/// <summary>
+		/// Time left until the pro tournament starts, whereas the other Pro* parts hold the time
+		/// left until it ends. All parts are zero once the start has passed.
+		/// </summary>
+		public string ProStartDays { get; set; }
+
+		public int ProStartDaysInt { get; set; }
+
+		public string ProStartHours { get; set; }
+
+		public int ProStartHoursInt { get; set; }
+
+		public string ProStartMinutes { get; set; }
+
+		public int ProStartMinutesInt { get; set; }
+
+		public string ProStartSeconds { get; set; }
+
+		public int ProStartSecondsInt { get; set; }
 
 		/// <summary>
 		/// Player score first, then AI scores, sorted highest first; the list is empty when no
@@ -368,8 +390,17 @@
 		/// </summary>
 		public float Counter (DateTime dtEnd)
 		{
+			return SecondsUntil (dtEnd.AddSeconds (-1));
+		}
+
+		/// <summary>
+		/// Seconds from the estimated server "now" until exactly dtTarget; negative once that
+		/// moment has passed.
+		/// </summary>
+		private float SecondsUntil (DateTime dtTarget)
+		{
 			//different of seconds
-			return (float)(dtEnd.AddSeconds (-1) - TournInfo.DateServer).TotalSeconds - (Time.realtimeSinceStartup - myInfoSinceStartup);
+			return (float)(dtTarget - TournInfo.DateServer).TotalSeconds - (Time.realtimeSinceStartup - myInfoSinceStartup);
 		}
 
 		private TimeSpan SecondsToTimeSpan (float secs)
@@ -397,6 +428,27 @@
 			ProHoursInt = interval.Hours;
 			ProMinutesInt = interval.Minutes;
 			ProSecondsInt = interval.Seconds;
+		}
+
+		/// <summary>
+		/// Fills the ProStart* parts with the time left until the pro tournament starts.
+		/// </summary>
+		public void CounterProStart ()
+		{
+			// The start is an exact moment, so the one second that Counter takes off is not wanted
+			// here. A start that has passed counts as zero instead of going negative.
+			float seconds = Mathf.Max (0f, SecondsUntil (TournInfo.DateProStart));
+
+			TimeSpan interval = SecondsToTimeSpan (seconds);
+			ProStartDays = interval.Days.ToString ();
+			ProStartHours = interval.Hours.ToString ();
+			ProStartMinutes = interval.Minutes.ToString ();
+			ProStartSeconds = interval.Seconds.ToString ();
+
+			ProStartDaysInt = interval.Days;
+			ProStartHoursInt = interval.Hours;
+			ProStartMinutesInt = interval.Minutes;
+			ProStartSecondsInt = interval.Seconds;
 		}
 
 		/// <summary>
@@ -503,6 +555,19 @@
 			// an empty string.
 			if (TournInfo.DateServer > TournInfo.DateProStart &&
 				TournInfo.DateServer < TournInfo.DateProEnd) {
+				return TournInfo.TournamentIdPro;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the pro tournament id while its start is still ahead of the estimated server
+		/// time, otherwise an empty string. CurrentTournamentPro reports the started tournament
+		/// only after GetTournInfo has brought a newer server date.
+		/// </summary>
+		public string UpcomingTournamentPro ()
+		{
+			if (SecondsUntil (TournInfo.DateProStart) > 0) {
 				return TournInfo.TournamentIdPro;
 			}
 			return string.Empty;
